The quickset view model reports the first quickset only as it was when someone last asked for it to be worked out. If a quickset is then inserted at the top, the top one is removed, or the whole list is replaced, the reported first item is stale until that request is made again.

Let callers opt in to having the first item kept current with the list. In either mode, tell interested code whenever the first item becomes a different quickset, including after an explicit request. Callers who do not opt in must keep today's values.

FirstItem hands out m_FirstElement, and that field is written only when SetFirstElement runs. The method copies whatever sits at index 0 of m_quickSetListUI at that moment, or null when the list is null or empty. The comment in the getter says as much: the value is null until the method is called and does not follow later changes to the list. So FirstItem is a snapshot, although its name and summary read as if it described the list as it stands now.

Two quite ordinary actions make the snapshot wrong. One is changing the contents of the collection, which the view model never hears about. The other is assigning a new collection to QuickSetListUI, whose setter only stores the reference. In both cases the caller has to remember to call SetFirstElement afterwards, and nothing signals that a call is due.

Take a list holding A and B. After SetFirstElement, FirstItem is A. If C is now inserted at position 0, the present code still answers A, although the list starts with C. With following switched on, the insertion raises the collection's change event, SetFirstElement runs again, and FirstItem becomes C with one notification.

The opposite case is worse. Suppose the list holds only A, FirstItem is A, and A is then removed. Today FirstItem goes on returning a quickset that no longer belongs to the list. With following on, the list is empty when the handler runs, the candidate is null, and FirstItem turns null. That matches what an explicit call already does for an empty list, so I am not inventing a second rule for it.

The simplest alternative is to compute FirstItem from the list in the getter. I decide against it because it silently changes the answer for everyone: code that reads FirstItem before calling SetFirstElement gets null today and would suddenly get an item, and code that relies on the held value would lose it. An opt-in property, FollowFirstItem, is false by default, and in that state FirstItem still moves only through SetFirstElement.

A getter computed on demand would also leave the second half of the need open, since nobody would learn that the value had moved. I therefore add a plain event, FirstItemChanged. The base class may well have its own notification helper, but I do not want to guess its name or signature, and a standard EventHandler is enough for code that wants to react. Whether a binding in the view should also be refreshed through the base class still has to be checked.

The event belongs in SetFirstElement, because that is the one place where the field is written. Explicit calls and followed changes then share a single path and cannot drift apart. The method first works out the candidate, compares it with the held element, and returns early if they are the same instance. Only then does it store the new value and raise the event, so a subscriber reading FirstItem already sees the new quickset.

I compare with object.ReferenceEquals rather than the equality operator. The question is whether a different quickset stands first, not whether two of them happen to look alike, and QuickSet might define its own equality. This check also means I need not inspect which kind of collection change arrived. Appending D to a list of A and B runs the handler, finds A still in front, and stays silent.

Replacing the list needs care with the subscription. The setter has to detach from the old collection before it overwrites the field, since afterwards the reference is gone, and a forgotten collection could still trigger updates and keep the view model alive. So it calls StopFollowingList first, then stores the value, then starts again if the option is on. Detaching a handler that was never attached is harmless in C#, so the stop step needs no knowledge of the mode.

The same order serves the option's own setter: stop, store the flag, start if wanted. Setting it to true twice leaves exactly one subscription. Storing the flag before starting matters too, because starting may raise FirstItemChanged, and a subscriber that assigns another list from there must find the flag already true for the new list to be followed. Switching the option off leaves FirstItem at its last value, which seems the least surprising result.

Null needs no special treatment beyond a check around attaching and detaching. Turning the option on before any list exists simply leaves nothing to watch; FirstItem stays null if it was null, without an event. When a list holding A is assigned later, it is watched from then on and FirstItem becomes A at once. Assigning null while following clears the first item and raises the event if there was one.

Some limits come with the collection itself. The handler runs on whichever thread changes the list, and ObservableCollection can refuse changes made from inside its own change event, so a FirstItemChanged subscriber should not edit the list during such a callback. I leave both as they are, since they are the ordinary rules for observing this type. Two comments do need rewording: the one on the list should say that no notification is raised for the list itself, and the one on FirstItem should limit its warning to the case where following is off.

A test should pin down both modes. With the option off, inserting C before A leaves FirstItem at A until SetFirstElement is called, and that call raises one event. With it on, inserting at the front, removing the only item and replacing the list each update FirstItem with one event, while appending raises none. I would also change the old list after a replacement and check that no event comes, and turn the option off and check that later insertions leave FirstItem alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using SolvoDex.Model;
 
@@ -23,6 +25,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after FirstItem has become a different Quickset, or null
+        /// </summary>
+        public event EventHandler FirstItemChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,14 +42,21 @@
         public virtual ObservableCollection<QuickSet> QuickSetListUI
         {
             // The list is never filled here and remains null unless a caller assigns it. Assigning
-            // it raises no change notification.
+            // it raises no change notification for the list itself.
             get
             {
                 return m_quickSetListUI;
             }
             set
             {
+                // The old list must be released before its reference is overwritten.
+                StopFollowingList();
                 m_quickSetListUI = value;
+
+                if (m_followFirstItem)
+                {
+                    StartFollowingList();
+                }
             }
         }
 
@@ -48,13 +66,36 @@
         /// </summary>
         public virtual QuickSet FirstItem
         {
-            // Null until SetFirstElement is called; it does not follow later changes to the list.
+            // Unless FollowFirstItem is on, this is null until SetFirstElement is called and
+            // does not follow later changes to the list.
             get
             {
                 return m_FirstElement;
             }
         }
 
+        /// <summary>
+        /// Whether FirstItem is kept current when the Quickset list changes or is replaced
+        /// </summary>
+        public virtual bool FollowFirstItem
+        {
+            // Off by default. Switching it off leaves FirstItem at its last value.
+            get
+            {
+                return m_followFirstItem;
+            }
+            set
+            {
+                StopFollowingList();
+                m_followFirstItem = value;
+
+                if (m_followFirstItem)
+                {
+                    StartFollowingList();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -97,13 +138,24 @@
         public void SetFirstElement()
         {
             // A null or empty list clears the first element rather than keeping the previous one.
+            QuickSet firstElement = null;
             if (m_quickSetListUI != null && m_quickSetListUI.Count > 0)
             {
-                m_FirstElement = m_quickSetListUI[0];
-            }
-            else
-            {
-                m_FirstElement = null;
+                firstElement = m_quickSetListUI[0];
+            }
+
+            // Only a different instance counts as a change.
+            if (object.ReferenceEquals(firstElement, m_FirstElement))
+            {
+                return;
+            }
+
+            m_FirstElement = firstElement;
+
+            EventHandler handler = FirstItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -126,7 +178,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Watches the current list and brings the first element up to date
+        /// </summary>
+        private void StartFollowingList()
+        {
+            if (m_quickSetListUI != null)
+            {
+                m_quickSetListUI.CollectionChanged += QuickSetListChanged;
+            }
+
+            SetFirstElement();
+        }
+
+        /// <summary>
+        /// Stops watching the current list; harmless if it is not being watched
+        /// </summary>
+        private void StopFollowingList()
+        {
+            if (m_quickSetListUI != null)
+            {
+                m_quickSetListUI.CollectionChanged -= QuickSetListChanged;
+            }
+        }
+
+        private void QuickSetListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetFirstElement();
+        }
+
+        #endregion
+
         #region Private Members
+
+        bool m_followFirstItem;
 
         QuickSet m_FirstElement;
 
